Every level gets the same launcher and water balloon. A scene can turn on the self-filling pump, pick the touch controller and rename the three stages. It cannot choose how many stages there are, or set their fill volumes, burst chances, pump counts, points, damage or blast size when it asks for a launcher. Levels therefore cannot differ in how their balloons play. Let a level scene describe its balloon stages, however many, along with the reload and recharge times, and get a launcher built to match. Scenes that ask for nothing special must keep exactly today's launcher and balloon.

The kit is meant to let a level scene state what it holds and leave the assembly to shared code. For the launcher and its balloon that works only as long as every level wants the same thing. The tuning values sit as literals inside the assembly code, so a scene that wants a different balloon has to find the prefab afterwards and alter it.

The balloon is the tighter knot. `BalloonParts` takes stage names through `params string[] stages`, but it reads exactly `stages[0]`, `stages[1]` and `stages[2]` and pairs each with fixed numbers: a maximum volume of 6, 12 and -1, a burst chance of 0, 0 and 0.25, and 1, 2 and 3 points. The signature looks open-ended, yet two names fail with an index out of range and a fourth name is silently ignored.

The private `Stage` helper fixes more. Its `points` argument is used three times over: as the point value, as the explosion damage, and, multiplied by five, as the impact damage. A stage worth many points but gentle on impact cannot be expressed at all. `resilience` is always 1, and both `Burst` and `Explosion` prefabs come from `ExplosionPrefab`, whose radius is always 2, so a large balloon's blast reaches no further than a small one's.

On the launcher side, `Launcher<T>` fills the loadout with `BalloonPrefab()` and offers no way in for another balloon. The cooldown of 1 and the recharge duration of 2 are also literals. Those two can be changed on the returned `Contraption`, but the template lives on the `ContraptionLoadout` object, which the method does not return. One scene with its own catapult already sets `balloon_template` itself, which tells me the balloon is the part levels want to vary.

I want the description of a balloon separate from its assembly. A small plain class, `BalloonStage`, carries what one stage is, and `LauncherSetup` carries what a level may ask of the launcher: self-filling or not, the stages, and the two times. The builders then read from those and no longer own the numbers.

I considered handing `Balloon.StageData` straight to scenes, since it already exists. It also holds `burstPrefab` and `explosionPrefab`, which the kit builds, and it gives no place for a blast radius, which belongs to those prefabs. Exposing it would invite scenes to fill in half-owned fields. A separate description keeps the prefabs the kit's job and lets sensible defaults stand for whatever a level leaves out.

I also considered adding optional arguments to `Launcher`. With stages and two floats beside `autoFill`, calls would become a row of unlabelled values, and the next tunable would lengthen it again. An object initialiser names each value at the call, which is how the kit already fills things such as `AnimationData`.

Existing calls have to mean what they mean now. `Launcher()` and `Launcher<T>(bool)` stay and go through a default `LauncherSetup`, whose cooldown is 1, whose recharge is 2 and whose stages are the standard three named small, medium and large. `BalloonPrefab()` stays as well, and the name-only form of `BalloonParts` still gives three standard stages. One scene uses that form with the names attached, fill and free, so it must go on compiling and producing the same numbers.

Take the standard third stage. Today `Stage` receives the name, -1, 0.25, 2, 3 and 3, and yields 3 points, explosion damage 3, impact damage 15 and resilience 1, with both blast prefabs at radius 2. Under the new code `StandardStages` writes volume -1, burst chance 0.25, 3 points, explosion damage 3 and impact damage 15, while the pump counts of 2 and 3, the resilience of 1 and the radius of 2 come from the defaults. The resulting stage data is the same.

Now take a level that wants a two-stage balloon: a first stage holding 4, then a last one with a burst chance of 0.5 and a blast radius of 3. Passing two names today throws at `stages[2]`, and even three names could carry neither the 4 nor the 3. With an array of two `BalloonStage` objects, the loop adds two entries to `balloonStageData` and two to `animationData`, and the second stage's burst and explosion prefabs get a sphere of radius 3. The name-only form still needs its three names, because its purpose is to rename the standard balloon.

The overloads need some care. The form that takes stages is a plain `BalloonStage[]` parameter and not a second `params`, so a call with strings can only bind to the string version. `Launcher()` with no argument still picks the optional `bool` version, because the `LauncherSetup` version requires its argument. `explosionDamage` is an `int` in the description, since today's code assigns an integer there and I have no need to assume the target field accepts a float.

Defaults must not be shared between levels. `LauncherSetup` creates its stages in a field initialiser, so each setup owns a fresh array of fresh objects. A scene can take the default setup and change only the last stage's burst chance without touching another launcher. `BalloonPrefab` now captures the stages in the function it gives to `EngineHost.BuildAsset`; `ExplosionPrefab` already captures its name the same way, so this asks nothing new of that method.

I am leaving some input unchecked. An empty stage array builds a balloon with no stages, and a -1 volume before the last stage probably keeps the balloon from ever growing past it. The kit trusts its scenes elsewhere, and the comments on the fields state the ordering and what -1 is for. Stage names should differ within a balloon, because each animation entry is tied to its stage by name.

A test should pin the standard balloon first: three stages with volumes 6, 12 and -1, points 1, 2 and 3, impact damage 5, 10 and 15, and radius 2 on every blast prefab, from both `BalloonPrefab()` and the name-only `BalloonParts`. Then it should build a launcher from a setup with two stages and changed times, and check the loadout's template and the two durations on the `Contraption`. Finally, it should alter one default setup and confirm that a second one still has a burst chance of 0.25.

@@ -11,6 +11,39 @@
     // Screen: 1024x768; camera: orthographic size 10 at z -20, so the view spans x -13.3..13.3,
     // y -10..10. Track objects sit at z -14 and lower, in front of the scenery.
     public const float GroundY = -8f;
+
+    // How far a burst or an explosion reaches, unless its balloon stage says otherwise.
+    public const float BlastRadius = 2f;
+
+    // One stage of a balloon, as a level asks for it; the kit builds its prefabs. Names differ
+    // within a balloon, as each stage's animation is found by its name.
+    public class BalloonStage
+    {
+        public string name;
+        // The water the stage holds before the next one; -1 for the last stage.
+        public float volumeMaximum = -1f;
+        // The chance to burst while pumped.
+        public float burstChance = 0f;
+        public int pumpNumMin = 2;
+        public int pumpNumMax = 3;
+        public int pointValue = 1;
+        public int explosionDamage = 1;
+        public float impactDamage = 5f;
+        public float resilience = 1f;
+        // The reach of the stage's burst and explosion.
+        public float blastRadius = BlastRadius;
+    }
+
+    // What a level may ask of its launcher; left as it is, it describes the standard one.
+    public class LauncherSetup
+    {
+        // Whether the pump fills by itself or is touch-held.
+        public bool autoFill = false;
+        // The balloon's stages, from the smallest to the largest.
+        public BalloonStage[] balloonStages = StandardStages("small", "medium", "large");
+        public float reloadCooldownFlick = 1f;
+        public float ammoRechargeDuration = 2f;
+    }
 
     public static GameObject Obj(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f)
     {
@@ -115,17 +148,30 @@
         return Launcher<Controller_Contraption>(autoFill);
     }
 
+    // The launcher with the balloon and times that setup asks for.
+    public static Contraption Launcher(LauncherSetup setup)
+    {
+        return Launcher<Controller_Contraption>(setup);
+    }
+
     // The launcher with its touch controller of type T.
     public static Contraption Launcher<T>(bool autoFill = false) where T : Controller_Contraption
     {
+        return Launcher<T>(new LauncherSetup { autoFill = autoFill });
+    }
+
+    // The launcher with its touch controller of type T, and the balloon and times that setup
+    // asks for.
+    public static Contraption Launcher<T>(LauncherSetup setup) where T : Controller_Contraption
+    {
         GameObject loadout = Obj("ContraptionLoadout");
-        loadout.AddComponent<ContraptionLoadout>().balloon_template = BalloonPrefab();
+        loadout.AddComponent<ContraptionLoadout>().balloon_template = BalloonPrefab(setup.balloonStages);
 
         GameObject pumpObj = Obj("StagedPump", null, -11.5f, -7f, 0f);
         Box(pumpObj, 2f, 2f);
         pumpObj.AddComponent<InputListener>();
         StagedPump pump = pumpObj.AddComponent<StagedPump>();
-        if (autoFill)
+        if (setup.autoFill)
         {
             pumpObj.AddComponent<Controller_AutoFillPump>().AutoStart = true;
         }
@@ -143,8 +189,8 @@
         Contraption contraption = contraptionObj.AddComponent<Contraption>();
         contraption.socket_launch = new Vector2(0f, 2f);
         contraption.pump = pump;
-        contraption.reloadCooldownFlick = 1f;
-        contraption.ammoRechargeDuration = 2f;
+        contraption.reloadCooldownFlick = setup.reloadCooldownFlick;
+        contraption.ammoRechargeDuration = setup.ammoRechargeDuration;
         contraptionObj.AddComponent<T>().flickAttributes = new Controller_Contraption.FlickAttributes();
         contraptionObj.AddComponent<Pauser>();
         Obj("TetherAnchor", contraptionObj.transform, 0f, 4f, 0f);
@@ -160,11 +206,35 @@
     // A water balloon in three stages; the largest may burst while pumped.
     public static Balloon BalloonPrefab()
     {
-        return EngineHost.BuildAsset(() => BalloonParts(Kit.Obj("Balloon"), "small", "medium", "large"));
-    }
-
-    // A balloon's parts on go, its three stages named as given.
+        return BalloonPrefab(StandardStages("small", "medium", "large"));
+    }
+
+    // A water balloon with the given stages, from the smallest to the largest.
+    public static Balloon BalloonPrefab(BalloonStage[] stages)
+    {
+        return EngineHost.BuildAsset(() => BalloonParts(Kit.Obj("Balloon"), stages));
+    }
+
+    // The standard balloon's three stages, named as given; a new set each time, so that a level
+    // may change them.
+    public static BalloonStage[] StandardStages(params string[] names)
+    {
+        return new[]
+        {
+            new BalloonStage { name = names[0], volumeMaximum = 6f },
+            new BalloonStage { name = names[1], volumeMaximum = 12f, pointValue = 2, explosionDamage = 2, impactDamage = 10f },
+            new BalloonStage { name = names[2], volumeMaximum = -1f, burstChance = 0.25f, pointValue = 3, explosionDamage = 3, impactDamage = 15f }
+        };
+    }
+
+    // A balloon's parts on go, its three standard stages named as given.
     public static Balloon BalloonParts(GameObject go, params string[] stages)
+    {
+        return BalloonParts(go, StandardStages(stages));
+    }
+
+    // A balloon's parts on go, with the given stages, from the smallest to the largest.
+    public static Balloon BalloonParts(GameObject go, BalloonStage[] stages)
     {
         Rigidbody body = go.AddComponent<Rigidbody>();
         body.isKinematic = true;
@@ -175,17 +245,11 @@
         anim.fxSpriteTemplate = EngineHost.BuildAsset(() => Sprite(Kit.Obj("BalloonFX")));
         anim.animationData = new List<AnimController_Balloon.AnimationData>();
         Balloon balloon = go.AddComponent<Balloon>();
-        balloon.balloonStageData = new List<Balloon.StageData>
-        {
-            Stage(stages[0], 6f, 0f, 2, 3, 1),
-            Stage(stages[1], 12f, 0f, 2, 3, 2),
-            Stage(stages[2], -1f, 0.25f, 2, 3, 3),
-        };
-        foreach (Balloon.StageData stage in balloon.balloonStageData)
-        {
+        balloon.balloonStageData = new List<Balloon.StageData>();
+        foreach (BalloonStage stage in stages)
+        {
+            balloon.balloonStageData.Add(StageParts(stage));
             anim.animationData.Add(new AnimController_Balloon.AnimationData { name = stage.name, stageName = stage.name });
-            stage.burstPrefab = ExplosionPrefab("Burst");
-            stage.explosionPrefab = ExplosionPrefab("Explosion");
         }
         go.AddComponent<Pauser>();
 
@@ -200,12 +264,22 @@
         return balloon;
     }
 
-    private static Balloon.StageData Stage(string name, float volumeMaximum, float burstChance, int pumpMin, int pumpMax, int points)
+    // The balloon's own data for a stage, with the burst and explosion it spawns.
+    private static Balloon.StageData StageParts(BalloonStage stage)
     {
         return new Balloon.StageData
         {
-            name = name, volumeMaximum = volumeMaximum, burstChance = burstChance, pumpNumMin = pumpMin, pumpNumMax = pumpMax,
-            pointValue = points, explosionDamage = points, impactDamage = 5f * points, resilience = 1f
+            name = stage.name,
+            volumeMaximum = stage.volumeMaximum,
+            burstChance = stage.burstChance,
+            pumpNumMin = stage.pumpNumMin,
+            pumpNumMax = stage.pumpNumMax,
+            pointValue = stage.pointValue,
+            explosionDamage = stage.explosionDamage,
+            impactDamage = stage.impactDamage,
+            resilience = stage.resilience,
+            burstPrefab = ExplosionPrefab("Burst", stage.blastRadius),
+            explosionPrefab = ExplosionPrefab("Explosion", stage.blastRadius)
         };
     }
 
@@ -224,13 +298,14 @@
         });
     }
 
-    public static GameObject ExplosionPrefab(string name)
+    // A blast that reaches as far as radius.
+    public static GameObject ExplosionPrefab(string name, float radius = BlastRadius)
     {
         return EngineHost.BuildAsset(() =>
         {
             GameObject go = Kit.Obj(name);
             SphereCollider c = go.AddComponent<SphereCollider>();
-            c.radius = 2f;
+            c.radius = radius;
             c.isTrigger = true;
             go.AddComponent<Explosion>();
             return go;
